The undo tests only look at steps grouped in a transaction, plus one redo-clearing case. Nothing checks that steps recorded outside a transaction are each undone and redone on their own, in reverse and then forward order. A delayed transaction is undone but never redone. CanUndo and CanRedo are barely checked: CanRedo is never seen true, and CanUndo is never seen true after a commit or a redo. A manager that merged loose steps, lost a redo, or reported the wrong flags to an editor's buttons would pass. The suite should pin these down while keeping every existing check.

The header comment says what the tests cover: a transaction created with false applies steps at once and groups them when disposed, the default transaction holds steps back until disposal, and a step recorded after an undo drops the redo stack. That is the whole contract under test. The most common case in an editor is a single change recorded with no transaction at all, and that case has no test of its own.

It does get exercised in ANewStepClearsTheRedoStack, which records SetPropertyAction steps straight on an UndoRedoManager. Its final assertion shows that such a step takes effect at once: Capacity reads 30 after a no-op redo. The test then stops. It never shows that the 30 can itself be undone. It also never shows that the undo goes back to 10, the value the 30 replaced once the 20 was undone, rather than to 20.

The grouped test is thin on flags too. After the transaction it asserts CanUndo false once the single undo has run. It never asserts that CanUndo is true right after disposal. It never asserts that CanRedo is true after the undo, or false after the redo. A manager whose flags were stale or inverted would still pass. Those flags are what an editor binds its undo and redo commands to, so they need pinning.

The delayed test commits 20 and then 30 and sees 30. It undoes and sees 10. It never redoes. A redo that replayed the steps in the wrong order would leave 20 instead of 30. A redo that dropped the grouped step would leave 10. Neither mistake is caught today.

I keep the change to the test file and add cases rather than touching any check already there. No assertion is loosened or removed. Each existing test gets its missing half. The grouped test asserts CanUndo true after disposal, CanRedo true after the undo, CanUndo true and CanRedo false after the redo, and Capacity back at 10 after the final undo. The delayed test checks that after its one undo nothing is left to undo. A single redo then brings back 30 and leaves nothing to redo, which shows the two steps were replayed as one unit in recorded order. The redo-clearing test goes on to undo the 30 and sees 10 with CanUndo false. That shows the dropped 20 left no trace in the undo history either.

One new fact, Steps Recorded Outside A Transaction Are Undone One At A Time, covers the loose-step path on its own. It starts by asserting that a fresh UndoRedoManager has neither CanUndo nor CanRedo. It then records 20 and 30 and expects 30. The first undo expects 20, with both flags true. The second undo expects 10 with CanUndo false. Two redos then walk forward to 20 and then 30, ending with CanRedo false. The steps run in this order:

- Record 20, then 30. Capacity is 30.
- Undo once. Capacity is 20.
- Undo again. Capacity is 10.
- Redo once. Capacity is 20.
- Redo again. Capacity is 30.

If the manager merged the two records, the first undo would already give 10 and the test would fail at the 20 check. That is the property I want pinned.

I considered a separate helper to build the tank, since three tests already repeat the BrixManager template chain. Folding that in would be a refactor mixed into a coverage change. So the new test repeats the same one-line construction the neighbouring tests use. I also considered asserting that Undo on an empty stack is a no-op, to mirror the existing Redo check. Nothing in these tests shows what an empty Undo does; it may well throw. So I only ever call Undo where CanUndo has just been shown true, or where the stack must hold a step.

The grouped test runs on the UndoManager of a new DranoNoBrixView rather than a bare UndoRedoManager. The extra flag checks there assume the view's manager follows the same stack semantics. That is probably so, since the test already relies on it for the undo and redo results. It still has to be checked when the suite runs.

For the delayed case the existing comment says the steps run in recorded order at commit and one undo goes back to 10. That stays true. I add a comment explaining that the single redo replays both steps in recorded order, and that no undo step is left behind. For the redo-clearing test I add a comment saying the only remaining undo step is the 30, which returns Capacity to the 10 it replaced. The header comment gains one sentence saying that a step recorded outside any transaction takes effect at once and is its own undo step, so the file's summary matches what it now tests.

Edge cases I care about are the boundaries of the stacks. There are three of them:

- After the last undo, CanUndo must be false.
- After the last redo, CanRedo must be false.
- Directly after the transaction is disposed, CanUndo must turn true, whereas inside the block it was asserted false.

Each new assertion sits at one of those boundaries or at a value change. A failure would therefore point at either the value or the flag, not at some ambiguous state in between.

@@ -2,7 +2,8 @@
  * Records steps on a Tank brix, whose Capacity is 10 as the asserts show, in an undo manager and
  * checks undo and redo. Transaction.Create(undo, false) applies steps at once and groups them into
  * one undo step when disposed. Transaction.Create(undo) holds the steps back until disposal. A
- * step recorded after an undo drops the redo stack.
+ * step recorded outside any transaction takes effect at once and is its own undo step. A step
+ * recorded after an undo drops the redo stack.
  */
 using DranoNo.Documents;
 using DranoNoDocView;
@@ -36,16 +37,22 @@
                 Assert.False(undo.CanUndo);
             }
 
+            // Disposal closes the group, which can now be undone.
+            Assert.True(undo.CanUndo);
             // One undo reverses both the property change and the add.
             undo.Undo();
             Assert.Empty(doc.Brix);
             Assert.Equal(10, tank.GetValue(Capacity));
             Assert.False(undo.CanUndo);
+            Assert.True(undo.CanRedo);
             undo.Redo();
             Assert.Same(tank, Assert.Single(doc.Brix));
             Assert.Equal(42, tank.GetValue(Capacity));
+            Assert.True(undo.CanUndo);
+            Assert.False(undo.CanRedo);
             undo.Undo();
             Assert.Empty(doc.Brix);
+            Assert.Equal(10, tank.GetValue(Capacity));
         }
 
         [Fact]
@@ -68,6 +75,42 @@
             Assert.Equal(30, tank.GetValue(Capacity));
             undo.Undo();
             Assert.Equal(10, tank.GetValue(Capacity));
+            // Both steps formed one undo step, so nothing is left to undo, and one redo runs
+            // them again in recorded order.
+            Assert.False(undo.CanUndo);
+            undo.Redo();
+            Assert.Equal(30, tank.GetValue(Capacity));
+            Assert.False(undo.CanRedo);
+        }
+
+        [Fact]
+        public void StepsRecordedOutsideATransactionAreUndoneOneAtATime()
+        {
+            IBrix tank = TestApp.Instance.BrixManager.GetBrixTemplate(TestApp.Tank).CreateBrix(TestApp.NewPlant(), null);
+            IUndoRedoManager undo = new UndoRedoManager();
+            Assert.False(undo.CanUndo);
+            Assert.False(undo.CanRedo);
+
+            // Without a transaction each recorded step takes effect at once and is its own undo
+            // step.
+            undo.RecordAction(new SetPropertyAction(tank, Capacity, 20));
+            undo.RecordAction(new SetPropertyAction(tank, Capacity, 30));
+            Assert.Equal(30, tank.GetValue(Capacity));
+
+            undo.Undo();
+            Assert.Equal(20, tank.GetValue(Capacity));
+            Assert.True(undo.CanUndo);
+            Assert.True(undo.CanRedo);
+            undo.Undo();
+            Assert.Equal(10, tank.GetValue(Capacity));
+            Assert.False(undo.CanUndo);
+
+            // Redo walks forward again in recorded order.
+            undo.Redo();
+            Assert.Equal(20, tank.GetValue(Capacity));
+            undo.Redo();
+            Assert.Equal(30, tank.GetValue(Capacity));
+            Assert.False(undo.CanRedo);
         }
 
         [Fact]
@@ -84,6 +127,11 @@
             // Redo on an empty stack changes nothing and Capacity stays 30.
             undo.Redo();
             Assert.Equal(30, tank.GetValue(Capacity));
+            // The only undo step left is the 30, which goes back to the 10 it replaced.
+            Assert.True(undo.CanUndo);
+            undo.Undo();
+            Assert.Equal(10, tank.GetValue(Capacity));
+            Assert.False(undo.CanUndo);
         }
     }
 }
